While the map preview is open, scrolling depends on frame rate. A wheel notch can be ignored when frames come faster than physics steps, and can push the camera more than once when they come slower. Pressing the mouse to drag can also jolt the camera, because the drag may briefly be measured from an old position.

Each wheel notch should count exactly once, and a drag should count only from where its press lands. A button already held when scrolling becomes available should do nothing until pressed again. Wheel movement made during a drag or while time is stopped should be discarded, not applied later.

The free-move scrolling mixes two clocks. Update runs once per rendered frame and only notes the press position, while FixedUpdate runs once per physics step and reads everything else, including Input.mouseScrollDelta. That property describes the wheel movement of the current frame, so it is only right when there is exactly one physics step per frame. The existing comment in Update already recognises this hazard for GetMouseButtonDown, but the wheel never gets the same treatment.

The error goes both ways. When frames are shorter than physics steps, some frames have no step at all, and a notch that arrives in one of them is never seen. When frames are longer, several steps run within one frame, each reads the same delta, and each adds its own force.

Take a wheel delta of 1, a mouseScrollMult of 1 and a physics step of 0.02 seconds. At 100 frames per second there are about two frames per step, so roughly half of the notches vanish under the present lines. At 25 frames per second there are about two steps per frame, so the same notch gives an input of 1 twice. The player turns the wheel identically and gets nothing, one push or two.

The drag has a related ordering problem. Unity runs the physics steps of a frame before Update, yet Input.GetMouseButton(0) is already true on the frame of the press. If a step falls in that frame, FixedUpdate takes the drag branch before Update has moved _mouseDragOrigin, so the distance is measured from wherever the last drag left it.

With values: suppose the old origin is at y 200, the new press lands at y 800, the camera fills a screen 1080 pixels high and mouseDragMult is 3. The present lines compute -(600 / 1080) * 3, about -1.67, and push the camera down although the mouse has not moved since the press. With the drag recognised only once its origin is set, that step ignores the drag entirely, and the next one measures from 800 and gives zero.

The same stale origin matters if the button is already down when the state becomes FreeMove. No press is recorded then, so the old origin stays in use and only eases toward the mouse at mouseDragDecaySpeed pixels per second. Opening does not have to come from a mouse click, since other code calls MapButtonPressed directly, so I want this case handled too.

My approach is to let Update gather what belongs to frames and let FixedUpdate spend it. Update adds the vertical wheel delta to a pending total, and the next physics step takes that total and sets it back to zero. Two notches in two frames before one step arrive as 2, and a second step in the same frame finds 0 and falls through to the UIVertical axis. In the example above, both frame rates now give a total input of 1 per notch.

I considered moving the whole calculation into Update, but AddForce belongs with the physics step, and the bounce logic reads the Rigidbody2D velocity there. Scaling the wheel by frame time would not help either, because a notch is an event and not a rate. The controller axis is a held value, so sampling it in each step stays correct, and it remains in the step. The drag distance is likewise a current position compared with an origin, so its formula and its easing stay there as well.

For the drag I add a flag that is raised together with the origin and cleared once the button is up. The step requires both the flag and Input.GetMouseButton(0), because on the release frame the step still runs before Update has cleared the flag. Anchoring the origin when free move starts would cure the button held beforehand, but not the step that precedes Update on a press frame, so the flag covers more with one rule. The visible consequence is that a button held from before must be released and pressed again.

A running total brings its own risk: it can be spent late. If time is stopped, physics steps stop but Update goes on, and notches would pile up and shove the camera on resume. So Update empties the total while Time.timeScale is zero. It also empties it during a drag, because the drag already takes precedence over the wheel today and the leftovers must not appear after release. A notch still waiting when the press arrives is dropped by that same rule, which I accept.

Starting free move has to clear both the flag and the total, since either could be left over from the previous time the preview was open. I do the same in OnDisable, because Update no longer tracks the button from then on and a release could go unnoticed. Both use one small reset, so neither can forget half of the state.

The bounce needs some care about order. The comment there says input is skipped for a step that bounces, and I want that to remain so. Reading the input before the bounds are checked means the pending wheel movement is used up in that step and does not push the camera on the following one. The velocity handling itself does not need to change.

Two small differences follow from the total. The wheel now takes effect at the next step after Update, which can be a frame later than today. The wheel test also looks at vertical movement only, where the present magnitude check lets a purely horizontal scroll block the controller axis while contributing nothing. The threshold of 0.02 stays, but it is needed both when the wheel is chosen and before force is applied, so I give it a single name. Small deltas from a smooth wheel can now add up past it within one step, which suits the intent.

A test should pin down the count: one notch gives one push whether zero, one or three steps run in the frame it arrives in, and opposite notches before a step cancel out. It should also check that a press far from the last drag gives no push until the mouse moves, that a button held before free move is ignored, and that wheel movement during a drag or stopped time never surfaces later. The feel of mouseScrollMult is worth checking by hand, because anyone who tuned it at a low frame rate will find the wheel gentler.

@@ -3,8 +3,10 @@
  * scroll it up and down until the map button closes it again. A private state runs Closed,
  * Panning, FreeMove, Closing and back to Closed. Closing waits for ReturnCameraToDefaultPos to
  * raise onCameraFinishedLerp, which CloseLerpComplete handles by hiding the preview UI. In
- * FreeMove, drag, mouse wheel or controller input pushes the camera's Rigidbody2D in FixedUpdate,
- * and the camera bounces back when it passes either vertical bound. If no object tagged
+ * FreeMove, Update notes where a drag starts and adds up the mouse wheel, because both are tied to
+ * rendered frames. FixedUpdate then turns drag, wheel or controller input into a push on the
+ * camera's Rigidbody2D and uses up the wheel movement as it does so. The camera bounces back when
+ * it passes either vertical bound. If no object tagged
  * MapController exists, the map button and the preview are disabled.
  */
 using DG.Tweening;
@@ -19,6 +21,11 @@
 {
 	public class MapPreviewCameraMovement : MonoBehaviour
 	{
+		/// <summary>
+		/// Vertical input of this size or less is treated as noise.
+		/// </summary>
+		private const float InputDeadZone = 0.02f;
+
 		[SerializeField]
 		public Button mapButton;
 
@@ -66,9 +73,22 @@
 
 		/// <summary>
 		/// Screen position that a drag is measured from; it is set on press and then eased toward
-		/// the mouse, so a drag that is held still loses its force.
+		/// the mouse, so a drag that is held still loses its force. It is only meaningful while
+		/// _isDragging is true.
 		/// </summary>
 		private Vector3 _mouseDragOrigin;
+
+		/// <summary>
+		/// True from a press made during FreeMove until its release. A button that was already held
+		/// when FreeMove started does not count as a drag.
+		/// </summary>
+		private bool _isDragging;
+
+		/// <summary>
+		/// Vertical wheel movement collected by Update that no physics step has used yet; two
+		/// notches of 1 before the next step leave 2 here.
+		/// </summary>
+		private float _pendingScroll;
 
 		private bool _instantPan = true;
 
@@ -114,6 +134,8 @@
 
 		private void OnDisable()
 		{
+			// A release can go unnoticed while the component is disabled.
+			ResetFreeMoveInput();
 			if (_returnCamera != null && _returnCamera.onCameraFinishedLerp != null)
 			{
 				_returnCamera.onCameraFinishedLerp -= CloseLerpComplete;
@@ -174,6 +196,8 @@
 
 		private void StartFreeMove()
 		{
+			// Nothing left over from the last time the preview was open may move the camera.
+			ResetFreeMoveInput();
 			_state = MapPreviewState.FreeMove;
 		}
 
@@ -207,12 +231,79 @@
 
 		private void Update()
 		{
-			// A press is caught here because GetMouseButtonDown is true for a single frame only,
-			// and FixedUpdate can miss it.
-			if (_state == MapPreviewState.FreeMove && Input.GetMouseButtonDown(0))
+			if (_state != MapPreviewState.FreeMove)
+			{
+				return;
+			}
+			TrackDrag();
+			CollectScroll();
+		}
+
+		private void ResetFreeMoveInput()
+		{
+			_isDragging = false;
+			_pendingScroll = 0f;
+		}
+
+		private void TrackDrag()
+		{
+			// A press is caught once per frame because GetMouseButtonDown is true for a single
+			// frame only, and FixedUpdate can miss it.
+			if (Input.GetMouseButtonDown(0))
 			{
 				_mouseDragOrigin = Input.mousePosition;
-			}
+				_isDragging = true;
+			}
+			else if (!Input.GetMouseButton(0))
+			{
+				_isDragging = false;
+			}
+		}
+
+		private void CollectScroll()
+		{
+			// A drag overrides the wheel, and no physics step runs while time is stopped. In both
+			// cases the movement is dropped so that it cannot push the camera later.
+			if (_isDragging || Time.timeScale <= 0f)
+			{
+				_pendingScroll = 0f;
+				return;
+			}
+			// mouseScrollDelta covers one frame, so it is summed here: FixedUpdate can skip a
+			// frame or run several times within one.
+			_pendingScroll += Input.mouseScrollDelta.y;
+		}
+
+		/// <summary>
+		/// Returns the input for one physics step, taken from the drag, the wheel or the controller
+		/// in that order. The collected wheel movement is used up by the call.
+		/// </summary>
+		private float ReadVerticalInput()
+		{
+			float scroll = _pendingScroll;
+			_pendingScroll = 0f;
+			// Physics steps run before Update within a frame, so on the frame of a release
+			// _isDragging is still true and the button has to be checked as well.
+			if (_isDragging && Input.GetMouseButton(0))
+			{
+				return ReadDragInput();
+			}
+			if (Mathf.Abs(scroll) > InputDeadZone)
+			{
+				return scroll * mouseScrollMult;
+			}
+			return _player.GetAxis("UIVertical");
+		}
+
+		private float ReadDragInput()
+		{
+			// With a full-screen camera, dragging up by a tenth of the screen height with
+			// mouseDragMult 3 gives -0.3, which pushes the camera down.
+			float dragInput = -_camera.ScreenToViewportPoint(Input.mousePosition - _mouseDragOrigin).y * mouseDragMult;
+			// The origin moves toward the mouse at mouseDragDecaySpeed pixels per unscaled
+			// second, so a held drag fades to no force.
+			_mouseDragOrigin = Vector3.MoveTowards(_mouseDragOrigin, Input.mousePosition, mouseDragDecaySpeed * Time.unscaledDeltaTime);
+			return dragInput;
 		}
 
 		private void FixedUpdate()
@@ -221,24 +312,9 @@
 			{
 				return;
 			}
-			float verticalInput = 0f;
-			if (Input.GetMouseButton(0))
-			{
-				// With a full-screen camera, dragging up by a tenth of the screen height with
-				// mouseDragMult 3 gives -0.3, which pushes the camera down.
-				verticalInput = -_camera.ScreenToViewportPoint(Input.mousePosition - _mouseDragOrigin).y * mouseDragMult;
-				// The origin moves toward the mouse at mouseDragDecaySpeed pixels per unscaled
-				// second, so a held drag fades to no force.
-				_mouseDragOrigin = Vector3.MoveTowards(_mouseDragOrigin, Input.mousePosition, mouseDragDecaySpeed * Time.unscaledDeltaTime);
-			}
-			else if (Input.mouseScrollDelta.magnitude > 0.02f)
-			{
-				verticalInput = Input.mouseScrollDelta.y * mouseScrollMult;
-			}
-			else
-			{
-				verticalInput = _player.GetAxis("UIVertical");
-			}
+			// The input is read before the bounds are checked, so wheel movement that arrives
+			// during a bounce is used up by this step and does not push the camera afterwards.
+			float verticalInput = ReadVerticalInput();
 			float velocityY = _cameraRigidbody.velocity.y;
 			// Past a bound and still moving outward, the velocity is reversed and scaled, so 4
 			// becomes -2.4 at 0.6, and input is skipped for this step; moving back inward only
@@ -267,8 +343,8 @@
 					verticalInput = 0f;
 				}
 			}
-			// Inputs of 0.02 or less are ignored as noise.
-			if (Mathf.Abs(verticalInput) > 0.02f)
+			// Inputs within the dead zone are ignored as noise.
+			if (Mathf.Abs(verticalInput) > InputDeadZone)
 			{
 				_cameraRigidbody.AddForce(Vector2.up * (verticalInput * cameraMoveSpeed));
 			}
